A PetBook bonus run does not stop when it should. If the run is cancelled, or the component is disposed, while the popup for a completed page is still opening, the run keeps waiting. Once the popup arrives, it starts a free-spin game that nobody wants any more. If showing the popup fails or never finishes, the bottom panel and cheat area stay locked. A cancelled or disposed run should end before it starts another game, and it should always release both locks. A game already requested should still be awaited as today, and results and events should otherwise stay the same.

For each completed page the loop in `TryStartBonusGame` publishes two lock events, looks up the page, shows it in a popup, animates the counters, publishes the two unlock events and then requests `StartBonusFreeSpin`. The only place that looks at `cancellationToken` is the check after the request has completed. Everything before the reply therefore runs regardless of whether anyone still wants the run.

The most exposed point is `await CreatePetBook(false, pageModel)`. The task behind it completes only when the factory invokes its callback. Neither the token nor the component's disposal can complete it, so a popup that never arrives leaves the run suspended for good. While it is suspended, the bottom panel and cheat area remain locked under the "PetBook" key.

The locks have a second problem. The unlock events are ordinary statements after the popup step, with a copy in the missing-page branch. If `OpenCompletedPage`, `CreatePetBook` or `AnimatePagesCounters` throws, neither copy is reached. The exception leaves the method and the player probably keeps a bottom panel that cannot be used.

Disposal has a gap of its own. `OnDispose` disposes and clears `_subscriptions`, which covers requests that already exist. A run that is still waiting for its popup has not created its request yet. When the popup arrives later, the run publishes the request and adds it to a list that has already been cleaned up, so nothing disposes it afterwards.

Take a run with the guids "3" and "5" and no popup open, where the token is cancelled while the popup for "3" is opening. Under the present lines nothing happens at the moment of cancellation. When the callback fires, the counters animate, the locks are released, and `StartBonusFreeSpin` goes out with `Guid` "3". Only after that game replies does the method return false. Under the new lines the wait ends on cancellation, the unlock events are published, the method returns false, and no request is made for "3" or "5".

Now let `OpenCompletedPage` throw for guid "3" while a popup is already open. Today the two lock events are published, the exception propagates, and no unlock event follows. With the change the same exception still propagates to whoever awaits the task, but both unlock events are published first. I keep the exception rather than turning it into a false result, because hiding a popup failure would be a separate decision.

For the locks, a `try`/`finally` around the whole popup step is the right shape. It gives one unlock site for every way out: the normal path, the `continue` for a missing page, cancellation and exceptions. Adding further copies of the unlock pair to each new exit would repeat the arrangement that causes the leak. The page lookup stays inside the locked section, so a missing page still produces a lock pair, the error log and an unlock pair in that order.

For disposal I want the run to see a single token. A `CancellationTokenSource` owned by the component is cancelled in `OnDispose`, and a small wrapper links its token with the caller's token for the duration of one run. The alternative is a disposed flag checked next to every token check, but a flag cannot wake a run that is suspended on the popup. The new field is initialized in place, so the constructor keeps its parameters, and the bootstrapper that registers this controller with its config needs no change.

`OnDispose` cancels before it disposes the subscriptions. A run waiting for its popup can then unwind, and it cannot add a new request after the list has been cleared, because the token is checked again just before the request is built. I do not dispose the component's source: it has no timer, and a later read of `Token` on a disposed source would throw. The linked source does need disposal, because it registers with the caller's token, so the wrapper holds it in a `using` block.

`CreatePetBook` needs to take the token and register a callback that cancels its completion source. Cancellation and the popup callback can now compete, and the existing pair of an `IsCompleted` test and `SetResult` is not atomic. `TrySetResult` and `TrySetCanceled` settle it safely: the first one wins and the other does nothing. Later popup callbacks remain harmless, as they are now. The registration is disposed as soon as the wait ends.

A cancelled wait surfaces as an `OperationCanceledException`. I catch it only when the run token has really been cancelled, and I return false there, which matches what the check after the request already returns. An `OperationCanceledException` raised for some other reason, while the token is still live, keeps propagating like any other failure.

Three timings deserve care. If the token is cancelled before a page begins, the check at the top of the loop returns before any lock is published, although the started event has already gone out, as it does today. If the popup arrives first and cancellation follows before the run resumes, the check after the popup step prevents the request. If the factory delivers a popup after cancellation, that popup may stay on screen; I leave it there, because these lines use no way of closing it.

Once the request has been published I leave the behaviour alone. The game is probably already on screen, so walking away from its reply would gain little. The present check after the reply still returns false and leaves the page unreset, and only its comment needs to say that this is now a later check rather than the only one. `TryApplyReward` also keeps returning null when there are no completed pages, because a caller may distinguish that from a task.

Tests should use a factory whose callback the test controls. Cancelling, and separately disposing, during the popup wait should complete the task with false, publish one unlock pair for the one lock pair, and send no `StartBonusFreeSpin` request; invoking the callback afterwards should not throw. A throwing `OpenCompletedPage` should still fault the task, but only after both unlock events. A token cancelled up front should yield no lock events at all, and a run with one missing and one valid page should still lock and unlock once per page and play only the valid one.

@@ -5,6 +5,8 @@
  * counters and unlocks, then requests StartBonusFreeSpin and waits for the reply. A page whose
  * game finishes correctly is reset before the next one, while a failure, cancellation or exception
  * ends the run early without the PetBookBonusesFinished event that a full pass publishes.
+ * Cancelling the token or disposing the component also ends the wait for a popup, and the bottom
+ * panel and cheat area are unlocked however the popup step ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// pending along with the rest.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Cancelled in OnDispose, so a run that has not requested its game yet ends with the
+        /// component.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
         public BonusStarterOnPageCompleteController(IPagesController pagesController, IEventBusService eventBusService,
             IPetBookPopupFactory petBookPopupFactory, SlotomaniaAnalytics slotomaniaAnalytics)
@@ -54,18 +61,34 @@
 
         protected override void OnDispose()
         {
+            // Cancelled first, so that no run can add a request after the list is cleared.
+            _disposeCancellation.Cancel();
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
         }
 
         /// <summary>
         /// isRestoring is passed on as sendErrorsAnalytics, so a failed game is reported to
-        /// analytics only during a restoring call.
+        /// analytics only during a restoring call. Cancelling the token stops the run before its
+        /// next game is requested; a game that is already requested is still awaited.
         /// </summary>
         public Task<bool> TryApplyReward(bool isRestoring, CancellationToken cancellationToken)
         {
             var completedPagesGuids = _pagesController.GetCompletedPagesGuids();
-            return completedPagesGuids.Count == 0 ? null : TryStartBonusGame(completedPagesGuids, cancellationToken, isRestoring);
+            return completedPagesGuids.Count == 0 ? null : RunUntilDisposed(completedPagesGuids, cancellationToken, isRestoring);
+        }
+
+        /// <summary>
+        /// Runs the bonus games with a token that is cancelled by the caller or by OnDispose,
+        /// whichever comes first.
+        /// </summary>
+        private async Task<bool> RunUntilDisposed(List<string> completedPagesGuids, CancellationToken cancellationToken, bool sendErrorsAnalytics)
+        {
+            using (var runCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _disposeCancellation.Token))
+            {
+                return await TryStartBonusGame(completedPagesGuids, runCancellation.Token, sendErrorsAnalytics);
+            }
         }
 
         private async Task<bool> TryStartBonusGame(List<string> completedPagesGuids, CancellationToken cancellationToken, bool sendErrorsAnalytics = false)
@@ -78,39 +101,60 @@
 
             foreach (var guid in completedPagesGuids)
             {
-                // The lock covers only the popup step for this page; the missing-page branch and
-                // the normal path both publish the matching unlock before the free-spin request is
-                // made.
+                // A run that is already cancelled ends before this page locks anything.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                Models.PageModel pageModel;
+
+                // The lock covers only the popup step for this page; the finally block publishes
+                // the matching unlock for every way out of that step, before the free-spin request
+                // is made.
                 _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", "PetBook");
                 _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaLockByManager", "PetBook");
-
-                var pageModel = _pagesController.GetPageByGuid(guid);
-                // A missing page is logged and skipped, after unlocking the bottom panel and
-                // cheat area again.
-                if (pageModel == null)
-                {
-                    Log.Error(LogCategory.Feature, "Can not find PetBook page by Guid:" + guid);
+                try
+                {
+                    pageModel = _pagesController.GetPageByGuid(guid);
+                    // A missing page is logged and skipped.
+                    if (pageModel == null)
+                    {
+                        Log.Error(LogCategory.Feature, "Can not find PetBook page by Guid:" + guid);
+                        continue;
+                    }
+
+                    // An open popup is reused by turning it to this page; otherwise a new popup is
+                    // opened on this page, and the loop waits until the factory hands that popup
+                    // back or the run is cancelled.
+                    var openedPetBookPopup = _petBookPopupFactory.GetOpenedPetBookPopup();
+                    if (openedPetBookPopup == null)
+                    {
+                        openedPetBookPopup = await CreatePetBook(false, pageModel, cancellationToken);
+                    }
+                    else
+                    {
+                        openedPetBookPopup.OpenCompletedPage(pageModel);
+                    }
+
+                    openedPetBookPopup.AnimatePagesCounters();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                finally
+                {
                     _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", "PetBook");
                     _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaUnLockByManager", "PetBook");
-                    continue;
-                }
-
-                // An open popup is reused by turning it to this page; otherwise a new popup is
-                // opened on this page, and the loop waits until the factory hands that popup back.
-                var openedPetBookPopup = _petBookPopupFactory.GetOpenedPetBookPopup();
-                if (openedPetBookPopup == null)
-                {
-                    openedPetBookPopup = await CreatePetBook(false, pageModel);
-                }
-                else
-                {
-                    openedPetBookPopup.OpenCompletedPage(pageModel);
-                }
-
-                openedPetBookPopup.AnimatePagesCounters();
-
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", "PetBook");
-                _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaUnLockByManager", "PetBook");
+                }
+
+                // The popup may have arrived just before the cancellation, so the token is checked
+                // once more before a game is requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
 
                 // The guid is the page's index string from the pages controller, the type comes
                 // from config, and SkinId and LaunchMode are fixed at 0.
@@ -140,8 +184,8 @@
                     return false;
                 }
 
-                // Cancellation is checked only after the request has completed, so a cancelled run
-                // leaves this page unreset.
+                // Once the game is requested, cancellation is checked again only after the request
+                // has completed; a run cancelled in the meantime leaves this page unreset.
                 if (cancellationToken.IsCancellationRequested || toFreeSpinsRequest.IsCanceled)
                 {
                     return false;
@@ -171,21 +215,21 @@
         }
 
         /// <summary>
-        /// Wraps the factory's callback in a task; the IsCompleted check turns later callbacks into
-        /// no-ops, so the task takes the first popup delivered.
-        /// </summary>
-        private Task<PetBookPopup> CreatePetBook(bool openStore, Models.PageModel pageModel)
+        /// Wraps the factory's callback in a task that takes the first popup delivered, or is
+        /// cancelled with the token if that happens earlier. Later callbacks are no-ops.
+        /// </summary>
+        private async Task<PetBookPopup> CreatePetBook(bool openStore, Models.PageModel pageModel, CancellationToken cancellationToken)
         {
             var newPetBookTaskCompletionSource = new TaskCompletionSource<PetBookPopup>();
-            _petBookPopupFactory.OpenPetBookInternal(openStore, pageModel, popup =>
+            using (cancellationToken.Register(() => newPetBookTaskCompletionSource.TrySetCanceled()))
             {
-                if (!newPetBookTaskCompletionSource.Task.IsCompleted)
-                {
-                    newPetBookTaskCompletionSource.SetResult(popup);
-                }
-            });
-
-            return newPetBookTaskCompletionSource.Task;
+                _petBookPopupFactory.OpenPetBookInternal(openStore, pageModel, popup =>
+                {
+                    newPetBookTaskCompletionSource.TrySetResult(popup);
+                });
+
+                return await newPetBookTaskCompletionSource.Task;
+            }
         }
     }
 }
